When a Sw2Sel project cannot supply a transmission value, because its element list is too short or its mechanism kind is unknown, the conversion throws and the view model loses its existing transmission or keeps only a coupling. A failed lookup should leave the previous transmission as it was. The exception should still reach the caller, and successful conversions should give the same result as today.

EditParameter calls vm.TransmissionManager.Clear() before it looks at the project at all. Only then does the switch on TransmissionState index the maps by MechanismNumber and call ElementAt on ElementSettingData. Either step can throw: the map lookup for a kind it does not hold, ElementAt for a position past the end of the list. By that time the old chain is gone. The combined case is worse, because it adds the coupling before it reads the gear ratio and gear inertia, so a failure there leaves a chain that matches neither the old state nor the project.

Take a view model that holds a coupling and a gear, and a project in the CouplingAndReductionGear state whose ElementSettingData is empty. Today the chain is cleared, the coupling lookup throws, and the view model ends up with nothing. If the list reaches the coupling position but not the ratio position, the result is a lone coupling. With the reads moved ahead of Clear(), both inputs raise the same exception and the coupling and gear that were there stay in place. With a list that is long enough, both orders give the new coupling followed by the new gear.

I fix this by reading every value a state needs into locals, then clearing, then adding. Catching the exception and putting the old components back is the other route, but it needs a snapshot of the chain and some way to restore it, and these lines only show Clear() and the two add helpers. Checking the list length up front would repeat what ElementAt already enforces and would still leave the map lookup to handle. Reading all three values ahead of the switch is also wrong: a project with only a coupling would then depend on the gear positions, and could start failing where it works now. So the reads stay inside their own case, in the same sequence as today, which keeps the first exception the same. I use var for the locals so the values reach the helpers with the types they already have.

Clear() therefore moves into each case, and that opens one gap to close. A state that no case matches currently ends with an empty chain, so the switch needs a default branch that clears. The comment about clearing first has to change too, and the header should state the new order. What this does not cover is a failure inside AddCoupling or AddGear themselves; that would still come after the clear, and whether those helpers can throw on odd values has to be checked separately.

A test should start from a populated chain and pin down that an empty element list throws and leaves the chain unchanged, for each of the three states. It should also cover a list that satisfies the coupling but not the gear, an unmatched state that empties the chain, and two successful calls in a row that do not stack components.

@@ -2,7 +2,8 @@
  * Rebuilds a TransmissionViewModel's transmission chain from an Sw2SelProject. EditParameter
  * clears the chain, then adds a coupling, a reduction gear or both through MZTransmissionHelper
  * according to the project's transmission state. It reads the ratio and inertia values from
- * ElementSettingData at positions chosen by the mechanism kind in three static maps.
+ * ElementSettingData at positions chosen by the mechanism kind in three static maps, and does so
+ * before the chain is cleared, so a failed lookup leaves the previous chain in place.
  */
 using System;
 using System.Collections.Generic;
@@ -80,36 +81,48 @@
         /// </summary>
         public static void EditParameter(TransmissionViewModel vm, Sw2SelProject content)
         {
-            // Clearing first means a second call does not stack components; a state matched by no
-            // case leaves the chain empty.
-            vm.TransmissionManager.Clear();
-
+            // Each case reads all its values before clearing, so a lookup that throws leaves the
+            // previous chain untouched; clearing before adding keeps a second call from stacking
+            // components.
             switch (content.BasicSettingData.TransmissionState)
             {
                 // Adds both components, coupling first and then gear; ElementAt throws
                 // ArgumentOutOfRangeException if the element list is shorter than a mapped
                 // position.
                 case TransmissionState.CouplingAndReductionGear:
+                {
+                    var couplingInertia = content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue;
+                    var gearRatio = content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value;
+                    var gearInertia = content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue;
+                    vm.TransmissionManager.Clear();
                     // カップリングを追加
-                    MZTransmissionHelper.AddCoupling(vm,
-                        content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue);
+                    MZTransmissionHelper.AddCoupling(vm, couplingInertia);
                     // 減速機を追加
-                    MZTransmissionHelper.AddGear(vm,
-                        content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value,
-                        content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue);
+                    MZTransmissionHelper.AddGear(vm, gearRatio, gearInertia);
                     break;
+                }
                 // Coupling only, so the gear maps are not read.
                 case TransmissionState.CouplingOnly:
+                {
+                    var couplingInertia = content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue;
+                    vm.TransmissionManager.Clear();
                     // カップリングを追加
-                    MZTransmissionHelper.AddCoupling(vm,
-                        content.ElementSettingData.ElementAt(CouplingInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue);
+                    MZTransmissionHelper.AddCoupling(vm, couplingInertia);
                     break;
+                }
                 // Gear only, so CouplingInertiaIndexMap is not read.
                 case TransmissionState.ReductionGearOnly:
+                {
+                    var gearRatio = content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value;
+                    var gearInertia = content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue;
+                    vm.TransmissionManager.Clear();
                     // 減速機を追加
-                    MZTransmissionHelper.AddGear(vm,
-                        content.ElementSettingData.ElementAt(GearRatioIndexMap[content.BasicSettingData.MechanismNumber]).Value,
-                        content.ElementSettingData.ElementAt(GearInertiaIndexMap[content.BasicSettingData.MechanismNumber]).StandardValue);
+                    MZTransmissionHelper.AddGear(vm, gearRatio, gearInertia);
+                    break;
+                }
+                // Any other state has no components, so the chain is left empty.
+                default:
+                    vm.TransmissionManager.Clear();
                     break;
             }
         }
